On the friend selection screen for sharing a scout, the random button throws away everything the player has chosen by hand. A friend they deliberately checked can vanish from the selection, and one they deliberately unchecked can come straight back. Random should respect those choices. Friends checked by hand stay selected, even if there are more of them than the cap, and are listed near the top. Friends unchecked by hand stay unselected, and only the remaining slots are refilled at random. If the player has unchecked everyone, random should start afresh. The selection first shown must not change.

The random button runs DidTapRandom, which asks SortRoList for a new order and then calls InitDisp. InitDisp clears m_checkList and fills it with the first SEND_PLAYER_NUM_MAX entries of m_list. Nothing in that path looks at what was selected before the tap, so the new selection depends only on the order the shuffle produced.

That is fine for a player who has touched nothing, but not for one who has made a few deliberate choices and wants the rest filled in. The cause is that m_checkList holds one kind of fact only: the ID is selected. It cannot say whether the ID got there because the screen preselected it or because the player tapped the box, and an unchecked ID leaves no trace at all once RemoveAll has run.

Take a cap of 6 and ten friends with IDs 101 to 110, in that order, not from the present box. The screen opens with 101 to 106 checked. The player unchecks 106 and checks 109, then taps random, and the shuffle gives 106, 103, 110, 101, 108, 104, 102, 109, 105, 107. The present loop takes the first six, so 106 is selected again and 109 is lost. Both decisions are reversed by one tap.

I want to remember the two kinds of decision separately: IDs checked by hand and IDs unchecked by hand. One list of hand-checked IDs alone would solve half of it, but the unchecked half matters just as much. It is particularly visible for a scout that comes from the present box, because the sender goes to the front of the order. With any cap of at least one, the present loop then selects the sender again on every random tap, however often the player unchecks them.

The delicate part is telling a tap from a check the screen applies itself. InitDisp sets isChecked on the items it has just built, and the checkbox probably reports that through DidCheckChange too, possibly a frame later when the component starts up. A flag raised around the assignment would miss such a late report and would record every preselected friend as a hand choice, which would make random do nothing useful.

Comparing the report with m_checkList avoids that timing question. The selection is filled before the items are rebuilt, so a report caused by the screen repeats what m_checkList already says, while a tap always contradicts it. In DidCheckChange I therefore act only when Contains and bChecked differ. The existing code already ignores a repeated check and removes nothing on a repeated uncheck, so m_checkList itself ends up as it does today for every call, and UpdateLabel still runs every time, whether or not anything changed.

When a tap does arrive, I drop the ID from both hand lists and add it to the one that matches. That keeps the lists disjoint and means the latest decision wins: unchecking a friend and checking them again makes them a hand-checked friend. It also gives the player a way to pin someone who was only preselected. A preselected friend who has never been tapped stays free, since the player has expressed no opinion about them, and random may replace them.

The selection itself moves into SelectFriends, which walks m_list once. Hand-checked IDs are always added, hand-unchecked IDs are passed over, and untouched friends take the slots left under the cap. I count the free slots from hand-checked friends actually present in m_list, not from the length of the hand list. If the cached friend list has shrunk in the meantime, a stale ID neither occupies a slot nor enters the selection.

In the example, SortRoList now puts 109 first and shuffles the other nine. Suppose those come out as 106, 103, 110, 101, 108, 104, 102, 105, 107. One hand-checked friend leaves five free slots, 106 is skipped, and the result is 109, 103, 110, 101, 108, 104. That is still six friends, with both decisions intact. On the first display both hand lists are empty, so the walk takes the first friends up to the cap exactly as the current loop does; with a cap of 6 and four friends, all four are checked.

Moving the hand-checked friends up in the order is not needed for the selection to be right, but it matters to the person looking at the screen. InitDisp returns to the first page, and a kept friend shuffled onto a later page would look as if random had dropped them. I place them directly after the sender, in the order they were checked. If the sender is also hand-checked, they have already left originList, so the lookup finds nothing and they are not listed twice. The shuffle of everyone else stays as it is.

More hand checks than the cap allows are possible, because DidCheckChange sets no limit. With a cap of 3 and four friends checked by hand, the free count is -1, so all four stay and nobody is added. The present code would cut this to three. Trimming would mean choosing which of the player's own decisions to discard without telling them, and the excess is probably dealt with when the player tries to send, so I prefer to keep them and let the player decide whom to drop.

The opposite extreme needs a rule as well. If the player has unchecked every friend by hand, perhaps to start over, random would have nobody left to offer and would appear broken. In that case DidTapRandom forgets the unchecks before rebuilding, so a normal fresh set comes out. The condition is deliberately strict: as long as one friend is not unchecked by hand, the unchecks hold, even if that leaves fewer selected than the cap permits. Filling up with rejected friends would defeat the purpose.

I leave Init alone. The hand lists begin empty with the component, and the choices should last as long as this screen does. The scout controller calls Init with the scout data, the success count and the end callback, and that call keeps its signature and meaning. The name DidTapSend, which a card item test taps, is untouched too. The hand lists are local to the screen, so the request needs no new field.

A test should pin down the ten-friend example with a fixed or repeated shuffle: after random, 109 is always selected, 106 never is, and the total is six. It should also check that an unchecked sender stays first but unselected, that four hand checks survive a cap of 3, and that unchecking everyone and tapping random selects a full set again. The most valuable case is random tapped twice with no hand choices in between, after the checkboxes have had time to report. If applied checks were mistaken for taps, the second result would be frozen to the first.

@@ -3,9 +3,10 @@
  * Init stores the scout data and derives the selection cap, and Start waits for that data before
  * building the friend array from the network cache and showing the first page. The selection is
  * kept in m_checkList as player IDs rather than in the list items, so each page change rebuilds
- * the items and re-applies their checks from it. Sending checks the count against the cap and
- * posts the IDs. Once the completion dialog has been closed, any later tap on send just calls the
- * end callback.
+ * the items and re-applies their checks from it. Checks and unchecks made by hand are remembered
+ * separately, so the random button keeps them and only refills the remaining slots. Sending checks
+ * the count against the cap and posts the IDs. Once the completion dialog has been closed, any
+ * later tap on send just calls the end callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,15 @@
 	/// is already present.
 	/// </summary>
 	private readonly List<int> m_checkList = new List<int>();
+	/// <summary>
+	/// Player IDs the player checked by hand, in the order they were checked. Random keeps them
+	/// selected. An ID is never in this list and in m_handUncheckList at the same time.
+	/// </summary>
+	private readonly List<int> m_handCheckList = new List<int>();
+	/// <summary>
+	/// Player IDs the player unchecked by hand. Random leaves them out of the selection.
+	/// </summary>
+	private readonly List<int> m_handUncheckList = new List<int>();
 	/// <summary>
 	/// Selection cap set in Init as send_count of the first extra-parameter row times successNum,
 	/// e.g. 3 × 2 = 6.
@@ -114,9 +124,10 @@
 		return sortedList.Concat(originList).ToArray();
 	}
 	/// <summary>
-	/// Same sender-first rule as FirstSortRoList, but the remaining friends are shuffled by
-	/// repeatedly taking a random index from those left (the int overload of Random.Range excludes
-	/// the upper bound).
+	/// Same sender-first rule as FirstSortRoList, followed by the friends checked by hand in the
+	/// order they were checked. The remaining friends are shuffled by repeatedly taking a random
+	/// index from those left (the int overload of Random.Range excludes the upper bound).
+	/// Example: sender B and hand-checked D give [B,D,...] with the others in random order.
 	/// </summary>
 	private RocFriendInfo[] SortRoList()
 	{
@@ -132,6 +143,18 @@
 				sortedList.Add(sendFriendUser);
 			}
 		}
+		// 手動でチェックしたフレンドは送り主の次に並べる
+		foreach (int handId in m_handCheckList)
+		{
+			int playerId = handId;
+			// Not found when the friend is the sender moved above or has left the cached list.
+			RocFriendInfo handFriend = originList.Find(i => i.TargetPlayerId == playerId);
+			if (handFriend != null)
+			{
+				originList.Remove(handFriend);
+				sortedList.Add(handFriend);
+			}
+		}
 		while (originList.Count > 0)
 		{
 			RocFriendInfo info = originList[Random.Range(0, originList.Count)];
@@ -142,9 +165,38 @@
 	}
 
 	/// <summary>
-	/// The page-skip control is created only once. Every call replaces the selection with the first
-	/// SEND_PLAYER_NUM_MAX friends of m_list, so after a random reorder a new set is preselected.
-	/// With a cap of 6 and 4 friends, all 4 are checked.
+	/// Replaces the selection, following the order of m_list. Friends checked by hand are always
+	/// selected, even above the cap, and friends unchecked by hand never are. The slots left under
+	/// SEND_PLAYER_NUM_MAX go to the first untouched friends. With a cap of 6, 2 friends checked by
+	/// hand leave 4 slots; with no choice made by hand and 4 friends, all 4 are checked.
+	/// </summary>
+	private void SelectFriends()
+	{
+		// Only hand-checked friends that are still in the list take up a slot.
+		int freeNum = SEND_PLAYER_NUM_MAX - m_list.Count(i => m_handCheckList.Contains(i.TargetPlayerId));
+
+		m_checkList.Clear();
+		foreach (RocFriendInfo info in m_list)
+		{
+			int playerId = info.TargetPlayerId;
+			if (m_handCheckList.Contains(playerId))
+			{
+				m_checkList.Add(playerId);
+				continue;
+			}
+			if (freeNum <= 0 || m_handUncheckList.Contains(playerId))
+			{
+				continue;
+			}
+			m_checkList.Add(playerId);
+			freeNum--;
+		}
+	}
+
+	/// <summary>
+	/// The page-skip control is created only once. Every call rebuilds the selection through
+	/// SelectFriends, so after a random reorder a new set is preselected around the choices the
+	/// player made by hand.
 	/// </summary>
 	private void InitDisp()
 	{
@@ -156,12 +208,7 @@
 
 		m_pageSkip.Init(m_list.Length, 0);
 
-		int checkNum = SEND_PLAYER_NUM_MAX;
-		m_checkList.Clear();
-		for (int i = 0; i < checkNum && i < m_list.Length; i++)
-		{
-			m_checkList.Add(m_list[i].TargetPlayerId);
-		}
+		this.SelectFriends();
 
 		// 一通り表示してからリストのチェック反映
 		foreach (View_ListItem_SecretScoutFriend listItem in this.UpdateList())
@@ -216,20 +263,28 @@
 	}
 	/// <summary>
 	/// Checkbox callback from each list item. Checking adds the ID once, and unchecking removes
-	/// every copy. The counter label is then refreshed.
+	/// every copy. A state that differs from m_checkList is the player's own tap and is remembered
+	/// for Random; a state that matches it comes from a check applied by this screen and changes
+	/// nothing. The counter label is refreshed in both cases.
 	/// </summary>
 	private void DidCheckChange(FriendUserInfo user, bool bChecked)
 	{
-		if (bChecked)
-		{
-			if (!m_checkList.Any(i => i == user.PlayerID))
-			{
-				m_checkList.Add(user.PlayerID);
-			}
-		}
-		else
-		{
-			m_checkList.RemoveAll(i => i == user.PlayerID);
+		int playerId = user.PlayerID;
+		if (m_checkList.Contains(playerId) != bChecked)
+		{
+			// The latest tap replaces any earlier choice for the same friend.
+			m_handCheckList.Remove(playerId);
+			m_handUncheckList.Remove(playerId);
+			if (bChecked)
+			{
+				m_checkList.Add(playerId);
+				m_handCheckList.Add(playerId);
+			}
+			else
+			{
+				m_checkList.RemoveAll(i => i == playerId);
+				m_handUncheckList.Add(playerId);
+			}
 		}
 		this.UpdateLabel();
 	}
@@ -255,9 +310,15 @@
 
 	private void DidTapRandom()
 	{
-		// Reshuffles the friends, keeping the sender first, and resets the preselection through
-		// InitDisp.
+		// Reshuffles the friends, keeping the sender and the hand-checked friends first, and
+		// refills the slots not decided by hand through InitDisp.
 		m_list = this.SortRoList();
+		// With every friend unchecked by hand nobody could be selected, so those choices are
+		// forgotten and a fresh set is made.
+		if (m_list.All(i => m_handUncheckList.Contains(i.TargetPlayerId)))
+		{
+			m_handUncheckList.Clear();
+		}
 		this.InitDisp();
 	}
 
